A full configuration reload empties the time zone, level, department, user and custom identifier caches before refilling them, so a lookup made during a reload finds nobody, even people who were there before and still are. Subscribers also never learn which entries a reload brought in or dropped.

Entries present before and after a reload should stay findable throughout. After each main reload, and separately after each custom identifier reload, subscribers should be told once which entries appeared and disappeared, plus the old and new holidays for the main one. A holiday list handed out earlier must keep its dates.

ParseSPRConfig begins its real work with five Clear calls: departments, time zones, levels, users, holidays. Only then does it read the parameters one by one and parse them. Users come fourth in that sequence, so IntellectUsers stays empty while time zones, levels and departments are parsed, and it then fills up gradually. ParseCustomIdentifiers follows the same pattern on its own cache: clear, then parse each named parameter.

That matters because the caches are read by live lookups. The pin code search, for one, walks IntellectUsers.Values through the shared instance. If it runs on another thread while a reload is in progress, it gets no match for a person who exists both in the old configuration and in the new one. The concurrent dictionaries keep such a read from crashing, but they cannot make it correct, because the emptiness is real at that moment.

The second gap is silence. The comment on ParseSPRConfig says outright that it raises no dynamic events. A subscriber that mirrors users from incremental messages therefore has no way to notice that a reload dropped someone, short of copying every key beforehand and comparing afterwards. The reload itself is the one place where both sides are at hand, so the comparison belongs there.

The obvious cure for the first gap is to parse into fresh dictionaries and swap the properties. I decide against it for the entity caches. Today a reload keeps the same dictionary objects, so code that holds on to IntellectUsers keeps seeing current data; a swap would quietly leave it with a frozen copy. Updating in place keeps that promise and costs little more.

So each cache goes through one routine, refillCache. It first takes a snapshot of what the cache holds, which I call stale. For every parsed entry, a key found in stale is taken out of it and the cached value is replaced; any other key is added to the cache and recorded as added. Whatever remains in stale at the end was not in the configuration, and it is removed and recorded as removed.

Take a user cache with ids "1" and "2" and a message carrying "2" and "3". Under the present lines the cache goes to nothing, then to "2", then to "2" and "3", and nobody is told. Under the new lines stale starts as "1" and "2"; "2" is replaced where it sits, "3" is added, and "1" is removed last. The final content is the same, "2" never goes missing, and the report says "3" was added and "1" was removed.

Duplicates need care, since TryAdd currently keeps the entry that is stored first. With id "2" cached and two records for "2" in the message, the first one finds the key in stale and replaces the old value. The second no longer finds it there, falls through to TryAdd, and TryAdd refuses because the key exists. The first still wins and nothing is counted as added. For the split strings, which record comes first remains open, because AsParallel without ordering stays as it is.

Incremental messages might arrive on another thread during a reload, though I would have to check how the host dispatches them. At present a value stored after the clearing survives, because TryAdd will not overwrite it. I keep that from the moment a cache's own turn starts: replacement uses TryUpdate against the snapshot value, and removal goes through the dictionary's key-and-value Remove. An entry that someone has replaced in the meantime is therefore left alone. Plain assignment and TryRemove would be shorter, but they would throw away newer data.

For this to work the parsers have to hand over records instead of writing into caches. The time zone, level and department parsers share one body apart from the TryParse call and the key, so converting each of them separately would only repeat the same change three times. One parseRecords, given the parsing call, replaces all three. parsePersons keeps its walk over the string and simply yields each user after the post-parse hook has run.

Being lazy, those sequences run only while refillCache enumerates them. That preserves a useful property: the order remains time zones, levels, departments, users, so a post-parse hook that looks up a department or a level during a reload meets the refreshed data, as it does now. If it looks at other users, it now also finds those not yet reached, in their old form, where before it found none.

Holidays are a plain List and deserve different treatment. The present comment admits that Clear also empties a list handed out earlier as the new value of a holiday event, and a reader enumerating that list during a reload can hit an InvalidOperationException. SETUP_HOLIDAY already swaps in a new list, so I make the reload do the same. The cost is that a reference kept across a reload no longer follows it, which matches what the property comment already says about SETUP_HOLIDAY.

For the report I add one event per entry point: OnReloaded for ParseSPRConfig, and OnIdentifiersReloaded for ParseCustomIdentifiers, which is a separate call with its own timing. Raising OnUserDynamic for every difference would be tempting, but existing subscribers would suddenly receive a flood of calls on the first load, so the typed events stay silent. Entries present on both sides are not listed. Telling whether their content changed would need a comparison that I cannot assume the entity types provide, and the comment on the report type says so.

Both events fire on every reload, even with empty lists, so they also serve as a signal that the caches are complete. They come last, OnReloaded after the parameters are removed from the message and the collection has run, so a handler that throws cannot leave a cache half filled. A missing or empty parameter still empties its cache, and the report then lists everything that was in it as removed. The price of filling in place is that a dropped entry stays findable until its cache's turn ends, and old and new entries coexist for that while.

A test should load "1" and "2", reload with "2" and "3", and assert the final keys, the added and removed lists, and a single notification. The post-parse hook makes a good probe for the gap: called for the first record of the second load, it must still find the other known id in IntellectUsers. Further cases should cover a duplicated id, a missing parameter, a holiday list captured before a reload that keeps its dates, and two custom identifier parameters whose entries accumulate into one report.

@@ -6,7 +6,8 @@
  * before Get or any other Init method, since those read or write _instance directly. The optional
  * Init methods set reader types, extra parameter name maps, a card transform and a user post-parse
  * hook that the parsers pass along or apply. Entity caches are concurrent dictionaries, while
- * holidays are a plain List that SETUP_HOLIDAY replaces as a whole.
+ * holidays are a plain List that SETUP_HOLIDAY and a full reload replace as a whole. A full reload
+ * updates the entity caches in place and reports the added and removed entries once, at its end.
  */
 using ITV.Misc;
 using SharpHandlers;
@@ -47,6 +48,59 @@
         /// already see its result.
         /// </summary>
         internal delegate void UserPostParseFunc(User source);
+        /// <summary>
+        /// Parses one record of a full-config parameter; false means the record is skipped.
+        /// </summary>
+        private delegate bool TryParseRecordFunc<T>(string record, out T result);
+
+        /// <summary>
+        /// What a full reload did to one cache: entries whose key was not there before and entries
+        /// whose key is gone. Entries present on both sides are replaced but not listed, whether or
+        /// not their content differs.
+        /// </summary>
+        internal class CacheChanges<T> : EventArgs
+        {
+            internal IReadOnlyList<T> Added { get; private set; }
+            internal IReadOnlyList<T> Removed { get; private set; }
+
+            internal CacheChanges(IReadOnlyList<T> added, IReadOnlyList<T> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+        }
+
+        /// <summary>
+        /// Summary of one ParseSPRConfig run; the holiday lists are given whole, since holidays
+        /// have no key to compare by.
+        /// </summary>
+        internal class ReloadArgs : EventArgs
+        {
+            internal CacheChanges<Timezone> TimeZones { get; private set; }
+            internal CacheChanges<Level> Levels { get; private set; }
+            internal CacheChanges<Department> Departments { get; private set; }
+            internal CacheChanges<User> Users { get; private set; }
+            internal List<DateTime> HolidaysOld { get; private set; }
+            internal List<DateTime> HolidaysNew { get; private set; }
+
+            internal ReloadArgs
+            (
+                CacheChanges<Timezone> timeZones,
+                CacheChanges<Level> levels,
+                CacheChanges<Department> departments,
+                CacheChanges<User> users,
+                List<DateTime> holidaysOld,
+                List<DateTime> holidaysNew
+            )
+            {
+                TimeZones = timeZones;
+                Levels = levels;
+                Departments = departments;
+                Users = users;
+                HolidaysOld = holidaysOld;
+                HolidaysNew = holidaysNew;
+            }
+        }
 
         /// <summary>
         /// Replaced on each Init call, which discards every cache held by the previous instance.
@@ -104,7 +158,7 @@
         internal ConcurrentDictionary<string, Department> IntellectDepartments { get; private set; }
         internal ConcurrentDictionary<string, CustomIdentifier> CustomIdentifiers { get; private set; }
         /// <summary>
-        /// A plain List; SETUP_HOLIDAY swaps in a new list, so a reference taken earlier keeps
+        /// A plain List; SETUP_HOLIDAY and ParseSPRConfig swap in a new list, so a reference taken earlier keeps
         /// showing the old dates.
         /// </summary>
         internal List<DateTime> IntellectHolidays { get; private set; }
@@ -517,8 +571,15 @@
 
         #region Full cfg
         /// <summary>
-        /// Full reload: clears and refills every cache except custom identifiers, which
-        /// ParseCustomIdentifiers handles, and raises no dynamic events.
+        /// Raised once at the end of every ParseSPRConfig and ParseCustomIdentifiers call, on the
+        /// calling thread, even if no entry was added or removed.
+        /// </summary>
+        internal event EventHandler<ReloadArgs> OnReloaded;
+        internal event EventHandler<CacheChanges<CustomIdentifier>> OnIdentifiersReloaded;
+
+        /// <summary>
+        /// Full reload: refills every cache except custom identifiers, which
+        /// ParseCustomIdentifiers handles. Raises no dynamic events, only OnReloaded at the end.
         /// </summary>
         internal void ParseSPRConfig
         (
@@ -547,30 +608,40 @@
                 AccessLevelDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, levelsParamName);
             }
 
-            // IntellectHolidays.Clear empties the current list object in place, so a list received
-            // earlier in a holiday event as the new value is emptied as well.
-            IntellectDepartments.Clear();
-            IntellectTimeZones.Clear();
-            IntellectLevels.Clear();
-            IntellectUsers.Clear();
-            IntellectHolidays.Clear();
-
             // Order is time zones, levels, departments, users, then holidays; a missing or empty
             // parameter simply leaves that cache empty.
-            string str = fullMessage.GetParam(timeZonesParamName);
-            parseTimeZones(str);
-
-            str = fullMessage.GetParam(levelsParamName);
-            parseLevels(str);
-
-            str = fullMessage.GetParam(departmentsParamName);
-            parseDepartments(str);
-
-            str = fullMessage.GetParam(usersParamName);
-            parsePersons(str);
-
-            str = fullMessage.GetParam(holidaysParamName);
-            parseHolidays(str);
+            var timeZones = refillCache
+            (
+                IntellectTimeZones,
+                parseRecords(fullMessage.GetParam(timeZonesParamName),
+                    (string part, out Timezone zone) => Timezone.TryParse(part, out zone)),
+                z => z.Number
+            );
+            var levels = refillCache
+            (
+                IntellectLevels,
+                parseRecords(fullMessage.GetParam(levelsParamName),
+                    (string part, out Level level) => Level.TryParse(part, _readerTypes, out level)),
+                l => l.Number
+            );
+            var departments = refillCache
+            (
+                IntellectDepartments,
+                parseRecords(fullMessage.GetParam(departmentsParamName),
+                    (string part, out Department dep) => Department.TryParse(part, out dep)),
+                d => d.Id
+            );
+            var users = refillCache
+            (
+                IntellectUsers,
+                parsePersons(fullMessage.GetParam(usersParamName)),
+                u => u.Id
+            );
+
+            // The list is replaced, not cleared, so one handed out earlier keeps its dates.
+            var holidaysOld = IntellectHolidays;
+            var holidaysNew = parseHolidays(fullMessage.GetParam(holidaysParamName));
+            IntellectHolidays = holidaysNew;
 
             // The large parameters are removed from the caller's message, so running this twice on
             // the same Msg would find nothing and leave every cache empty.
@@ -583,64 +654,92 @@
             // Forces a full collection once the big configuration strings are no longer
             // referenced.
             GC.Collect();
-        }
-
-        /// <summary>
-        /// Clears first, then parses each named parameter in turn; identifiers of different types
-        /// build up together, and on a duplicate key TryAdd keeps the one added first.
+
+            OnReloaded?.Invoke(this, new ReloadArgs(timeZones, levels, departments, users, holidaysOld, holidaysNew));
+        }
+
+        /// <summary>
+        /// Parses each named parameter in turn as one sequence, so identifiers of different types
+        /// build up together; on a duplicate key the one parsed first is kept. Identifiers found
+        /// in none of the parameters are removed, then OnIdentifiersReloaded is raised.
         /// </summary>
         internal void ParseCustomIdentifiers(Msg fullMessage, params string[] ciiDataParamNames)
         {
-            CustomIdentifiers.Clear();
-            ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn)));
-        }
-
-        private void parseTimeZones(string str)
+            var changes = refillCache
+            (
+                CustomIdentifiers,
+                ciiDataParamNames.SelectMany(pn => parseCustomIdentifiers(fullMessage.GetParam(pn))),
+                ci => ci.TypeIDKey
+            );
+
+            OnIdentifiersReloaded?.Invoke(this, changes);
+        }
+
+        /// <summary>
+        /// Brings the cache to the parsed entries without emptying it: a key present before and
+        /// after never goes missing, and keys that were not parsed are removed last. Of several
+        /// parsed entries with one key, the first is kept.
+        /// </summary>
+        private static CacheChanges<TValue> refillCache<TKey, TValue>
+        (
+            ConcurrentDictionary<TKey, TValue> cache,
+            IEnumerable<TValue> parsed,
+            Func<TValue, TKey> keyOf
+        )
+        {
+            var added = new List<TValue>();
+            var removed = new List<TValue>();
+            // Entries of the previous configuration that have not been met in the new one yet.
+            var stale = cache.ToArray().ToDictionary(p => p.Key, p => p.Value);
+
+            foreach (var item in parsed)
+            {
+                TKey key = keyOf(item);
+                TValue old;
+                if (stale.TryGetValue(key, out old))
+                {
+                    stale.Remove(key);
+                    // Fails if a dynamic message has replaced the entry since the snapshot; the
+                    // newer value stays then.
+                    cache.TryUpdate(key, item, old);
+                }
+                else if (cache.TryAdd(key, item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            // Removing by key and value, unlike TryRemove, also spares an entry replaced since
+            // the snapshot.
+            var entries = (ICollection<KeyValuePair<TKey, TValue>>)cache;
+            foreach (var pair in stale)
+            {
+                if (entries.Remove(pair))
+                {
+                    removed.Add(pair.Value);
+                }
+            }
+
+            return new CacheChanges<TValue>(added, removed);
+        }
+
+        /// <summary>
+        /// Lazily yields every record that parses; a null or empty string yields nothing.
+        /// </summary>
+        private static IEnumerable<T> parseRecords<T>(string str, TryParseRecordFunc<T> tryParse)
         {
             if (!string.IsNullOrEmpty(str))
             {
                 // AsParallel without AsOrdered guarantees no order, and the loop body runs on the
-                // enumerating thread; when two entries share a number, which one TryAdd keeps is
-                // not fixed.
+                // enumerating thread; when two entries share a key, which one comes first is not
+                // fixed.
                 var parts = str.Split(SeparatorConfig.SEPARATOR1).AsParallel();
                 foreach (var part in parts)
                 {
-                    Timezone zone;
-                    if (Timezone.TryParse(part, out zone))
-                    {
-                        IntellectTimeZones.TryAdd(zone.Number, zone);
-                    }
-                }
-            }
-        }
-
-        private void parseLevels(string str)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                var parts = str.Split(SeparatorConfig.SEPARATOR1).AsParallel();
-                foreach (var part in parts)
-                {
-                    Level level;
-                    if (Level.TryParse(part, _readerTypes, out level))
-                    {
-                        IntellectLevels.TryAdd(level.Number, level);
-                    }
-                }
-            }
-        }
-
-        private void parseDepartments(string str)
-        {
-            if (!string.IsNullOrEmpty(str))
-            {
-                var parts = str.Split(SeparatorConfig.SEPARATOR1).AsParallel();
-                foreach (var part in parts)
-                {
-                    Department dep;
-                    if (Department.TryParse(part, out dep))
-                    {
-                        IntellectDepartments.TryAdd(dep.Id, dep);
+                    T result;
+                    if (tryParse(part, out result))
+                    {
+                        yield return result;
                     }
                 }
             }
@@ -652,11 +751,11 @@
         /// "a", where 2; then no separator is found, so delimpos is 3, record "b", where 4 and the
         /// loop ends. Two adjacent separators pass an empty record to TryParse.
         /// </summary>
-        private void parsePersons(string str)
+        private IEnumerable<User> parsePersons(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
-                return;
+                yield break;
             }
 
             int where = 0;
@@ -681,7 +780,7 @@
                 if (User.TryParse(us, _cardTransformFunc, out user))
                 {
                     _userPostParseFunc?.Invoke(user);
-                    IntellectUsers.TryAdd(user.Id, user);
+                    yield return user;
                 }
             }
         }
@@ -713,11 +812,13 @@
         }
 
         /// <summary>
-        /// Appends to the current IntellectHolidays list, so that list must already have been
-        /// cleared for a full reload; unparseable entries are dropped.
-        /// </summary>
-        private void parseHolidays(string str)
-        {
+        /// Always returns a new list, empty for a null or empty string; unparseable entries are
+        /// dropped.
+        /// </summary>
+        private List<DateTime> parseHolidays(string str)
+        {
+            List<DateTime> holidays = new List<DateTime>();
+
             if (!string.IsNullOrEmpty(str))
             {
                 var parts = str.Split(SeparatorConfig.SEPARATOR1).AsParallel();
@@ -726,17 +827,19 @@
                 {
                     if (DateTime.TryParseExact(part, _dtFormats, null, DateTimeStyles.None, out dt))
                     {
-                        IntellectHolidays.Add(dt);
-                    }
-                }
-            }
-        }
-
-        private void parseCustomIdentifiers(string str)
+                        holidays.Add(dt);
+                    }
+                }
+            }
+
+            return holidays;
+        }
+
+        private IEnumerable<CustomIdentifier> parseCustomIdentifiers(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
-                return;
+                yield break;
             }
 
             // Expects exactly a header with the type and parameter names, then the instances; any
@@ -744,14 +847,14 @@
             string[] cdps = str.Split(SeparatorConfig.CII_PARAM_NAMES_DELIM);
             if (cdps.Length != 2)
             {
-                return;
+                yield break;
             }
 
             string curInfoType;
             IReadOnlyList<string> pns;
             if (!CustomIdentifier.TryParseTypeAndParamNames(cdps[0], out curInfoType, out pns))
             {
-                return;
+                yield break;
             }
 
             var parts = cdps[1].Split(SeparatorConfig.CII_INSTANCE_DELIM).AsParallel();
@@ -760,7 +863,7 @@
                 var identifier = CustomIdentifier.Parse(curInfoType, pns, part);
                 if (identifier != null)
                 {
-                    CustomIdentifiers.TryAdd(identifier.TypeIDKey, identifier);
+                    yield return identifier;
                 }
             }
         }
